Deleting a team library file leaves its folders behind. Each asset sits in a hash folder, often with a version folder below it, and once the file is gone those stay on disk empty, so the library directory collects dead folders as assets are replaced or dropped. Deleting a file should also clear away the folders it leaves empty, up to but never including the team library root. Folders that still hold anything must stay, and so must every folder outside the library. If the file cannot be deleted, its folders are left alone. A failed clean-up is logged, not thrown.

DeleteFile does exactly one thing today: it calls DeleteIfExists on the path it receives and logs any exception. The layout, however, is root/hash/versionId when a version id exists and root/hash otherwise, so each asset brings one or two folders of its own. Nothing in the delete path gives those folders back, and that is the gap I want to close.

Take the root C:\Lib\Team and the file C:\Lib\Team\abc\v2\clip.mp4, the only thing under abc. With the present code, DeleteFile removes clip.mp4 and returns, leaving C:\Lib\Team\abc\v2 and C:\Lib\Team\abc as empty shells. Because the folder names come from a hash and a version id, a new version of an asset gets a new folder instead of reusing the old one, so the shells probably pile up over the life of a library.

The clean-up belongs in this class because it is the one that knows the layout and the root. A caller of DeleteFile holds only a file path and would have to work out for itself how many levels are safe to remove. I also prefer extending DeleteFile to offering a second delete method beside it: an extra method would help nobody until callers were moved over, while an empty hash folder has no use after any delete.

I walk upwards from the file's folder instead of removing a fixed two levels. The number of levels depends on whether there was a version id, and the path string alone does not say which case applies. A walk that stops at the first folder still holding something, or at the root, handles both layouts without asking. It also copes with an item name that contains a subfolder.

The stop at the root can rest on IsInsideTeamLibraryDirectory as it stands. It compares the full path against the root with a trailing separator appended. C:\Lib\Team\abc starts with C:\Lib\Team\ and passes; C:\Lib\Team itself lacks that last separator and does not. So the root is excluded without a special test, and a file outside the library never has its parent folders touched. Since the clean-up now depends on that detail, the comment there should say so.

For the example above, the new behaviour is: v2 exists and has no entries, so it is deleted; abc now has no entries either, so it goes too; C:\Lib\Team fails the containment test and the loop ends. If abc also holds a v1 folder, v2 is deleted, abc reports one entry and the walk returns there, leaving v1 and its contents alone.

Emptiness has to count subfolders as well as files, which is why I ask for file system entries and not only files. The removal itself uses the non-recursive Delete. If another thread drops a file into the folder between the check and the call, that overload refuses a non-empty folder, so the worst outcome is a logged message and not a lost asset. A recursive delete would be shorter, but it would turn that race into data loss.

A folder that is already missing should not end the walk. If v2 was removed by hand but an empty abc remains, deleting the old path should still tidy up abc, so a missing folder is skipped and its parent examined. Null or very short paths need care too: GetDirectoryName gives null or an empty string for them, and the loop condition checks for that before the containment test, which would otherwise throw on an empty string.

Errors keep to the convention DeleteFile already has: nothing escapes to the caller. A failed file delete logs the same text as now and then returns, because the file is presumably still there and its folder is in use. A failure during the walk gets its own message, so the log does not claim that a file could not be deleted when only a folder was locked. The try covers the whole walk, including the path handling, since a malformed path could throw there as well.

One consequence deserves a check. Code that prepares a folder with CreateAssetDirectory, then calls DeleteFile to clear a stale copy, and only then writes the new file would find the folder gone. Creating the folder after the delete is the right order, and CreateAssetDirectory is cheap because it tests for existence first. I will state this in the summary of DeleteFile, and the download code still has to be checked for that order. The drag and drop behaviour only asks for GetAssetFilePath, whose results do not change.

Tests should pin down the two-level and one-level layouts, a hash folder that keeps a sibling version, the root surviving when its last asset goes, and a path outside the library where no folder is deleted. Two more cover failure: a file delete that throws must log once and never call Delete on a directory, and a directory Delete that throws must be logged without reaching the caller. With IFile, IDirectory and the logger injected, all of these can run against mocks.

@@ -3,7 +3,8 @@
  * deletion calls behind injected IFile, IDirectory and logger abstractions. An asset's path is
  * built from the team library root, its hash, an optional version id and its item name, and every
  * computed path is checked to resolve inside that root before it is returned. Deletion failures
- * are logged rather than thrown.
+ * are logged rather than thrown. Deleting a file also removes the asset folders it leaves empty,
+ * up to but never including the team library root.
  */
 using System;
 using System.IO;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Layout is root/hash/versionId when a version id exists, else root/hash; for root
-        /// C:\Lib\Team, hash abc and version v2 this gives C:\Lib\Team\abc\v2.
+        /// C:\Lib\Team, hash abc and version v2 this gives C:\Lib\Team\abc\v2. DeleteFile removes
+        /// these folders again once nothing is left in them.
         /// </summary>
         private string GetAssetDirectory(AssetViewModel teamAsset)
         {
@@ -67,8 +69,41 @@
             string fullBase = Path.TrimEndingDirectorySeparator(Path.GetFullPath(string.IsNullOrEmpty(baseDirectory) ? "." : baseDirectory)) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             // Both sides are full paths, so .. segments are already resolved; the comparison
-            // ignores case.
+            // ignores case. The root itself does not pass, because it lacks the trailing separator;
+            // RemoveEmptyAssetDirectories relies on that to stop below the root.
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Walks up from the folder of a deleted file and removes each folder that is empty. The
+        /// walk ends at the first folder that still holds something, or at the team library root.
+        /// </summary>
+        private void RemoveEmptyAssetDirectories(string assetFilePath)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(assetFilePath);
+                while (!string.IsNullOrEmpty(directory) && this.IsInsideTeamLibraryDirectory(directory))
+                {
+                    // A folder that is already gone is skipped, its parent may still be empty.
+                    if (this._directory.Exists(directory))
+                    {
+                        // Subfolders count as well, so a hash folder stays while it has another version.
+                        if (this._directory.GetFileSystemEntries(directory).Length > 0)
+                        {
+                            return;
+                        }
+                        // Not recursive on purpose: if something is written to the folder after the
+                        // check above, this call fails instead of deleting the new content.
+                        this._directory.Delete(directory);
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (Exception e)
+            {
+                this._errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Failed to remove empty folders for: " + assetFilePath + " due to " + e.Message));
+            }
         }
 
         public bool AssetExists(string assetFilePath)
@@ -82,6 +117,10 @@
             if (!this._directory.Exists(assetDirectory)) this._directory.CreateDirectory(assetDirectory);
         }
 
+        /// <summary>
+        /// Deletes the file and then the asset folders it leaves empty. The folder of the file may
+        /// be gone afterwards, so call CreateAssetDirectory before writing to it again.
+        /// </summary>
         public void DeleteFile(string assetFilePath)
         {
             try
@@ -93,7 +132,11 @@
             catch (Exception e)
             {
                 this._errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate("Failed to delete file: " + assetFilePath + " due to " + e.Message));
+                // The file is probably still there, so its folders are left alone.
+                return;
             }
+
+            this.RemoveEmptyAssetDirectories(assetFilePath);
         }
     }
 }
